The NPC state machine fails silently whenever it is misconfigured. Registering a second state under an id that is already taken drops the new state without a word. Registering a null state is accepted, and switching to it leaves the tank idle. Switching to an id nobody registered also leaves the tank frozen with no explanation. A collider tagged Player that carries neither a Player nor an NPC component is quietly ignored as a target.

Each of these should be reported in a way that names the tank involved, the id and the state types, so setup mistakes can be found quickly. A null state should be refused outright.

The machine keeps its states in a dictionary keyed by byte. `RegisterState` only adds a state when the id is not already present. `ChangeState` calls `Exit` on the old state, looks up the new id, and calls `Enter` if it finds something. `Update` forwards to the current state or does nothing. Every failure path in this flow produces no output. A duplicate registration is swallowed, which the comment says is on purpose. An unknown id leaves `m_currentState` null. A null state can be registered and later produces the same silent idle. From the outside, every one of these looks the same: an enemy tank that stops doing anything, with no clue as to why.

I want to keep the behaviour callers already depend on and make it visible. ForeignPlayer registers Looking and Attack and then changes state by casting its enum. The match test builds a machine with a null owner, registers only Attack, switches to Attack, and then switches to Looking, which is not registered. That means an unregistered id in `ChangeState` must keep working without throwing. Turning it into an exception would break that test and could break a running match. So for `ChangeState` I log a `Debug.LogWarning` and keep the documented outcome: no current state, and `Update` does nothing. I choose a warning over an error on purpose, because Unity's test runner fails a test on an unexpected logged error but not on a warning.

Duplicate registration stays a no-op that keeps the first state, as the existing comment promises. It now warns with the id, the type of the state already held, and the type being ignored. A null state is a different case. Nothing useful can come from storing null, and the lookup in `ChangeState` would then hand back null and stop the tank just like an unknown id. I reject it at the point of the mistake with an `ArgumentNullException` on the `state` parameter. This is the one change a caller could observe as new behaviour. Every existing caller passes a freshly constructed state, so none of them is affected. Rejecting null also means the duplicate warning can safely call `GetType()` on the stored state.

The messages need to say which tank they come from. With several NPCs on a level, a bare "no state for id" is not much help. I add a private `OwnerName` that returns the owner's Unity object name, or "<no owner>" when the owner is null, which the test does. The null check uses Unity's overloaded comparison, so a destroyed owner also falls back to the placeholder instead of throwing when `name` is read. ForeignPlayer is probably a component, since it is fetched with `GetComponent`, so `name` is available on it.

For the unknown-id warning it helps to list what is registered. A private `DescribeRegisteredStates` formats each entry as id and state type name, or the word "none" for an empty machine. I build the list with `ToArray` before `string.Join` so it still compiles on the older runtime profiles Unity projects often target. Dictionary order is not guaranteed, but that does not matter for a diagnostic. While I am in that part of `ChangeState`, I replace the `ContainsKey` plus indexer pair with a single `TryGetValue`. The assignment to null then moves into the else branch, where the warning is logged, so the outcome is unchanged.

Take the test's machine as an example, with only Attack registered and no owner. Today, `ChangeState` with the Looking id calls `Exit` on the attack state, records the id in `CurrentStateId`, sets no current state, and says nothing. Afterwards the same steps happen, and a warning reads "NPC <no owner>: no state registered for id" followed by the Looking byte, then "(registered:" followed by the Attack byte, "=NpcAttack); the machine is now idle." `CurrentStateId` still reports the requested id, as the property's comment says, so ForeignPlayer's `CurrentState` is unchanged.

A second example: registering Looking twice, first with one `NpcLooking` and then another. Today the second call does nothing. Afterwards it still does nothing to the dictionary, and it logs that the id is already registered to NpcLooking and that the second NpcLooking is being ignored. Registering null under an id that was not yet taken used to store a null entry. Now it throws before anything is stored.

The aim-type check has a similar silent gap. A collider tagged Player with no Player component, and with no ForeignPlayer on its transform root, returns false and type None. That is the same result as for scenery. In practice this means a prefab was tagged wrongly or lost its component, and NPCs will never target it. The idle and looking states probably call this for every collider found by their overlap sphere and raycast, which likely happens every frame. A plain warning there would flood the console. I therefore record the collider's instance id in a `HashSet<int>` and warn only the first time a given collider is seen. The message names the NPC, the collider, and the root object that was searched. The return value and the `out` type stay exactly as they are. The warning only explains why the collider is treated as not a target.

Comments must stay true. The `ChangeState` summary now says an unregistered id also logs a warning that lists the registered ids. The `TryToGetAimType` summary mentions the one-time report for unresolvable Player-tagged colliders. The duplicate-registration comment still holds and moves next to the early return. I add `using System;` for `ArgumentNullException`. Everything else the file uses for this already comes from `UnityEngine` and `System.Collections.Generic`.

I considered wrapping `Enter` and `Exit` so their exceptions come back with the state id attached. That would change the exception type callers receive. It is also less about this machine's own configuration, so I leave it out.

A test should pin down the following. Registering null throws `ArgumentNullException` with the parameter name `state`. A duplicate registration keeps the first instance, which can be observed because `Enter` is called on it after a change. Changing to an unregistered id does not throw, leaves `CurrentStateId` at the requested value, and logs a warning. Using `LogAssert.Expect` with `LogType.Warning` can check the warning. A Player-tagged collider without either component is reported only once when it is checked twice.

@@ -4,6 +4,7 @@
  * It also holds the target transform and target type shared by the looking and attack states, plus
  * the view radius and raycast mask they use.
  */
+using System;
 using System.Collections.Generic;
 using LevelObjects;
 using UnityEngine;
@@ -27,7 +28,11 @@
         private NpcState m_currentState;
         private NpcState m_previousState;
 
+        /// <summary>Instance ids of Player-tagged colliders already reported as unresolvable.</summary>
+        private readonly HashSet<int> m_reportedColliders = new HashSet<int>();
+
         public ForeignPlayer Owner { get { return m_owner; } }
+        private string OwnerName { get { return m_owner == null ? "<no owner>" : m_owner.name; } }
         /// <summary>The id that the last ChangeState asked for.</summary>
         public byte CurrentStateId { get; private set; }
 
@@ -38,14 +43,26 @@
         }
         public void RegisterState(byte stateId, NpcState state)
         {
-            // A second registration for the same id is ignored, and the first state stays.
-            if (!m_states.ContainsKey(stateId))
-                m_states.Add(stateId, state);
+            if (state == null)
+                throw new ArgumentNullException("state", string.Format(
+                    "NPC {0}: cannot register a null state for id {1}.", OwnerName, stateId));
+
+            NpcState existing;
+            if (m_states.TryGetValue(stateId, out existing))
+            {
+                // A second registration for the same id is ignored, and the first state stays.
+                Debug.LogWarning(string.Format(
+                    "NPC {0}: state id {1} is already registered to {2}; ignoring {3}.",
+                    OwnerName, stateId, existing.GetType().Name, state.GetType().Name));
+                return;
+            }
+            m_states.Add(stateId, state);
         }
 
         /// <summary>
         /// Exit runs on the state being left, then Enter on the new one. An unregistered id leaves
-        /// no current state, and Update then does nothing until the next valid change.
+        /// no current state and logs a warning listing the registered ids, and Update then does
+        /// nothing until the next valid change.
         /// </summary>
         public void ChangeState(byte stateId)
         {
@@ -54,9 +71,16 @@
             m_previousState = m_currentState;
             CurrentStateId = stateId;
 
-            m_currentState = null;
-            if (m_states.ContainsKey(stateId))
-                m_currentState = m_states[stateId];
+            NpcState next;
+            if (m_states.TryGetValue(stateId, out next))
+                m_currentState = next;
+            else
+            {
+                m_currentState = null;
+                Debug.LogWarning(string.Format(
+                    "NPC {0}: no state registered for id {1} (registered: {2}); the machine is now idle.",
+                    OwnerName, stateId, DescribeRegisteredStates()));
+            }
 
             if (m_currentState != null)
                 m_currentState.Enter();
@@ -73,7 +97,8 @@
         /// <summary>
         /// Player-tagged colliders with a Player component resolve to Player, and those with a
         /// ForeignPlayer on their root resolve to Npc. Base-tagged colliders resolve to Base.
-        /// Anything else returns false with type None.
+        /// Anything else returns false with type None. A Player-tagged collider that resolves to
+        /// neither is reported once with a warning.
         /// </summary>
         public bool TryToGetAimType(Collider collider, out TargetType type)
         {
@@ -88,7 +113,10 @@
                 {
                     var npc = collider.transform.root.gameObject.GetComponent<ForeignPlayer>();
                     if (npc == null)
+                    {
+                        ReportUnresolvedPlayerCollider(collider);
                         return false;
+                    }
                     type = TargetType.Npc;
                     return true;
                 }
@@ -104,5 +132,26 @@
 
             return false;
         }
+
+        private string DescribeRegisteredStates()
+        {
+            if (m_states.Count == 0)
+                return "none";
+
+            var parts = new List<string>();
+            foreach (var pair in m_states)
+                parts.Add(string.Format("{0}={1}", pair.Key, pair.Value.GetType().Name));
+            return string.Join(", ", parts.ToArray());
+        }
+
+        private void ReportUnresolvedPlayerCollider(Collider collider)
+        {
+            if (!m_reportedColliders.Add(collider.GetInstanceID()))
+                return;
+
+            Debug.LogWarning(string.Format(
+                "NPC {0}: collider '{1}' is tagged Player but has no Player component and no ForeignPlayer on its root '{2}'; it cannot be targeted.",
+                OwnerName, collider.name, collider.transform.root.name));
+        }
     }
 }
